When the results-order test or the pause ad check fails, the failure shows only one mismatched value, such as a single name, a single time or a bare count. It does not show which row it was, what the rest of the results table looks like, or which ad requests were logged. The failures should name the row and show the whole table and the ad lines, so that a regression can be diagnosed without re-running under a debugger.

The results test ranks six static times, loads the results scene and then walks six rows, calling Assert.Equal on each name label and each stored time. If two cars come out swapped, xUnit reports only the two strings or numbers that differ. It does not give the row index, and it says nothing about the other five rows or the time labels. For example, if Enemy 3 and Enemy 5 trade places, the failure is just "Enemy 3" against "Enemy 5". That looks the same as a failure on any other row, and it does not show whether the tie-breaking 0.01 steps were applied. The pause test has the same weakness. Assert.Single(Log, "Ad: ShowUnityaddAndHeyzapp") fails with a match count and nothing else. That count does tell "the pause asks for an ad on every paused frame" apart from "the pause never asks at all", but it does not show what else was logged.

The file's own style suggests two fixes. I could split the assertions further or add more exact log checks, but neither makes the failure text richer. xUnit's Assert.True takes a message, so I can keep exactly the same comparisons and attach context. For the results, I first build a small table string from what the scene really shows. Each line holds the row number, the name label, the "Time" label and the stored entry of timePositionArray. Then each row check reports its row number and that whole table. For a swap at row 2 the message becomes "Row 2 should be Enemy 3 but is Enemy 5; table:" followed by all six lines, so the full ranking is visible at once.

The checks must not get looser. The name comparison stays exact string equality. The time comparison must match what Assert.Equal(double, double, 3) does, and that means rounding both values to three decimals with Math.Round and comparing the results. I write System.Math.Round in full, so no new using line is needed. I keep the same (float) cast on timePositionArray[i] and widen to double as the original overload did. Expected 40.01f and a stored 40.01f still both round to 40.01, and 40 against a stored 40.02 still fails. The Time6 check, the ad timing checks and the scene-change checks stay as they are.

For the pause ad, I collect every log line that starts with "Ad: " and count the exact "Ad: ShowUnityaddAndHeyzapp" entries among them. I then assert that the count is one, and the message lists the count and every ad line. Since StartRace probably already logs "Ad: HideBannner" (another test checks for it), a failure with three repeated requests would print that line plus the three pause requests. That makes a repeat-per-frame bug plain. The condition is still "exactly one matching line", which is the same thing Assert.Single enforced.

The table-building pass reads the name and time labels and the stored times, so building it has no side effect on the scene. The time labels are read only for the message. The comment above the pause ad check, which says three paused frames still log exactly one ad request, stays true and gains a note on what the failure lists.

@@ -72,10 +72,20 @@
         // The three cars tied at 40 keep their car order, but each later one gains 0.01, giving
         // 40, 40.01 and 40.02, so each stored time is distinct.
         float[] times = { 40, 40.01f, 40.02f, 50, 80, 95 };
+        // A wrong row reports its number together with the whole table as the scene shows it (name
+        // label, time label, stored time), so a swap or a missing tie step is visible at once.
+        string table = "";
+        for (int i = 0; i < 6; i++)
+            table += "\n" + (i + 1) + ": " + Get<Text>("Name" + (i + 1)).text + " " +
+                Get<Text>("Time" + (i + 1)).text + " " + (float)Timer_Script.timePositionArray[i];
         for (int i = 0; i < 6; i++)
         {
-            Assert.Equal(names[i], Get<Text>("Name" + (i + 1)).text);
-            Assert.Equal(times[i], (float)Timer_Script.timePositionArray[i], 3);
+            string name = Get<Text>("Name" + (i + 1)).text;
+            float time = (float)Timer_Script.timePositionArray[i];
+            Assert.True(names[i] == name,
+                "Row " + (i + 1) + " should be " + names[i] + " but is " + name + "; table:" + table);
+            Assert.True(System.Math.Round((double)times[i], 3) == System.Math.Round((double)time, 3),
+                "Row " + (i + 1) + " time should be " + times[i] + " but is " + time + "; table:" + table);
         }
         // The last row is Enemy 2's 95 s: 1 minute, 35 seconds, zero hundredths.
         Assert.Equal("01:35:00", Get<Text>("Time6").text);
@@ -103,8 +113,12 @@
         Assert.Equal(0f, SoundController_Script.LVolume);
         Assert.Equal(0f, engine.volume);
         Assert.Equal(0f, Time.timeScale);
-        // Three paused frames still log exactly one ad request.
-        Assert.Single(Log, "Ad: ShowUnityaddAndHeyzapp");
+        // Three paused frames still log exactly one ad request. A failure lists every ad line, so a
+        // request repeated per paused frame can be told from one that never came.
+        var ads = Log.FindAll(line => line.StartsWith("Ad: "));
+        int pauseAds = ads.FindAll(line => line == "Ad: ShowUnityaddAndHeyzapp").Count;
+        Assert.True(pauseAds == 1,
+            "Expected one pause ad request but found " + pauseAds + "; ad log:\n" + string.Join("\n", ads));
         // These screen points are the pause menu's resume button, the on-screen pause button and
         // the restart button. The engine volume comes back one frame after resume.
         Run("click 700 150", "frames 1");
